A customization field belongs to a product, but it can only be looked up or deleted by its own id. Working with one product means loading every field of every product and filtering. Deleting a field also leaves its names behind in customization_field_lang.

Callers should be able to read one product's fields in a stable order, add a set of fields to a product and learn the new key of each, and delete everything a product has. Deleting a field, in every form, should remove its names too. Single inserts should keep behaving as they do now.

The rows here carry `id_product`, yet nothing that reads or deletes takes a product as its argument. `Select()` sends a query over the whole table, and its comment says it returns all fields for all products with no ORDER BY. The other lookup takes `strID` and matches `id_customization_field`. Someone who wants the fields of product 12 therefore has to fetch everything and filter in memory, and the order of what they get is whatever the server happens to return.

Deletion has a second gap, and the code admits it. The comment in `Delete` says the statement removes only the one row and that the language rows in `customization_field_lang` have to be removed through another class. `DeleteDirectly` sends the same statement, so it has the same hole. Any caller that forgets the second step leaves names pointing at a field that no longer exists.

The two gaps meet as soon as I think about deleting by product. If a single call wipes all of a product's fields, the caller never sees the individual ids, and without those ids it cannot clean up the names afterwards. So a product-wide delete has to take the names with it. Once it does, it would be odd for a single delete to keep leaving them behind. I want one rule for deletion, with the plain, the Directly and the product-wide forms all following it.

For the statement itself, the obvious option is two calls to `ejecutarComando`, names first and then fields. I prefer MySQL's multi-table DELETE, which names both tables as targets and joins them on `id_customization_field`. It is one round trip, and a failure between two separate calls cannot leave the job half done. If the tables use a transactional engine, which they probably do, the server also undoes the whole statement on error. For the product-wide case the join finds the matching names directly, where a separate first call would need a subquery.

The join has to be a LEFT JOIN. A field without names in any language is a valid row, and an inner join would silently skip it, so deleting such a field would do nothing. With the left join the field row is matched whether or not names exist. The opposite case, names whose field is already gone, is not reached, because the condition is on the field table. Clearing leftovers from earlier deletes is a separate job, and I leave it out.

As an example, take the prefix `ps_`, a field with id 7 on product 12, and names in two languages. Today `Delete` sends a statement that removes from `ps_customization_field` where `id_customization_field` is '7': one row goes and the two names stay. With the new statement `ps_customization_field` is left-joined to `ps_customization_field_lang`, the condition is still that the field's `id_customization_field` equals '7', and all three rows go. The product-wide form builds the same text with `id_product` equal to '12', so every field of product 12 goes along with its names.

Because only the column and the value differ between these forms, a small private builder that takes both is enough. The column name always comes from a literal inside this class, and the value arrives already escaped, just as each statement escapes its values today. The builder returns text only. Execution and the try/catch with a bare `throw` stay in the public methods, so the error behaviour of the two existing deletes is untouched.

Reading by product is a plain query on `id_product`. I add an ORDER BY on `id_customization_field`, since a caller showing a product's fields, or copying them, needs the same sequence every time. The existing lookups keep their text. Adding an order to `Select()` as well would be a change nobody needs for this purpose.

Adding a set of fields needs more thought. A single INSERT with many value groups would be compact, but `ejecutarComando` returns one int, so the caller could not tell which key belongs to which field. Those keys matter, because names are attached by `id_customization_field`. I send one insert per field and return a list with one entry per input, in input order. The return value is probably the new key, judging by the name `baseId` and by how `Insert` passes it on; that is worth confirming in the base class.

`Insert` turns any exception into 0, and the set version should follow that convention field by field. If the second of three fields fails, the result has 0 in the second position and the third field is still attempted. Letting the exception out would lose the keys already obtained for the first field, which is worse for a caller that must then repair the situation. The try therefore sits inside the loop.

The product given as the argument wins over the one stored in each instance. That is what makes copying work: read the fields of product 12, pass the list on with product 30, and the new rows belong to 30 while the objects in memory still say 12. To support this, the shared insert text takes the escaped product separately from the instance. `Insert` and `InsertDirectly` pass their own `Id_product`, so for product 12, type 1 and required 0 they still send VALUES('12','1','0') into the same three columns. The text is still built inside their try blocks, so a failure while building it still gives 0.

Existing callers keep every signature. The one visible difference is that deleting a field now clears its names. Code that already removes the names itself, before or after, will simply match no rows at that step, which is probably harmless, though I should check that `ejecutarComando` does not treat zero affected rows as an error. The new methods live on the class and not on `IAccesoDatos`, so code that holds only the interface will not reach them. That seems right, since a product means something for this table and not for every table behind that interface. The comments that say names must be removed elsewhere have to change along with the behaviour.

Tests against a scratch database should pin down a few things. Deleting a field with names in two languages leaves neither table with its id, through both existing delete methods, and a field without names is deleted too. A product-wide delete leaves another product's fields and names alone. Reading by product returns only that product's rows in ascending key order. Adding a set returns as many entries as it receives, with 0 in the place of one that fails, and leaves `Id_product` on the passed objects unchanged.

@@ -2,8 +2,10 @@
  * Reads and writes customization_field rows, each tied to a product by id_product and carrying
  * type and required. It does this through prefixed SQL text handed to the QueryBD methods
  * ejecutarConsulta and ejecutarComando, with values escaped by SqlText.Escape and quoted. Rows are
- * keyed by id_customization_field for lookups, updates and deletes. Inserts turn exceptions into 0
- * and the other writes rethrow. Each Directly method sends the same SQL as its plain counterpart.
+ * keyed by id_customization_field for lookups, updates and deletes, and the fields of one product
+ * can also be read, added and deleted as a set. Every delete takes the names of the field in
+ * customization_field_lang with it. Inserts turn exceptions into 0 and the other writes rethrow.
+ * Each Directly method sends the same SQL as its plain counterpart.
  */
 using ValvaVan.Model.Object;
 using ValvaVan.MySQLDataLayer.BD;
@@ -23,10 +25,34 @@
                this.settingsService = settingsService;
           }
 
+          private string InsertSql(string strEscapedProduct, ps_customization_fieldDTO instance)
+          {
+               // The product comes separately so that a field can be added to another product.
+               return "INSERT INTO `" + settingsService.strBDPrefix + "customization_field` (`id_product`,`type`,`required`) VALUES('" + strEscapedProduct + "','" + SqlText.Escape(instance.Type) + "','" + SqlText.Escape(instance.Required) + "');";
+          }
+
+          private string DeleteSql(string strColumn, string strEscapedValue)
+          {
+               // Removes the matching fields and their names in one statement. The LEFT JOIN
+               // keeps fields that have no names in the match.
+               string strField = "`" + settingsService.strBDPrefix + "customization_field`";
+               string strLang = "`" + settingsService.strBDPrefix + "customization_field_lang`";
+               return "DELETE " + strField + ", " + strLang + " FROM " + strField
+                    + " LEFT JOIN " + strLang + " ON " + strLang + ".`id_customization_field` = " + strField + ".`id_customization_field`"
+                    + " WHERE " + strField + ".`" + strColumn + "` = '" + strEscapedValue + "';";
+          }
+
           public async Task<List<ps_customization_fieldDTO>> Select()
           {
                // All fields for all products, with no ORDER BY.
                List<ps_customization_fieldDTO> lstCustomizationField = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "customization_field;");
+               return lstCustomizationField;
+          }
+
+          public async Task<List<ps_customization_fieldDTO>> SelectByProduct(string strIdProduct)
+          {
+               // The fields of one product, oldest key first; the list is empty when it has none.
+               List<ps_customization_fieldDTO> lstCustomizationField = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "customization_field WHERE id_product = '" + SqlText.Escape(strIdProduct) + "' ORDER BY id_customization_field;");
                return lstCustomizationField;
           }
 
@@ -43,7 +69,7 @@
                {
                     // The key is not listed and comes from the database. type and required go in
                     // as quoted literals that MySQL converts to the column types.
-                    int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "customization_field` (`id_product`,`type`,`required`) VALUES('" + SqlText.Escape(instance.Id_product) + "','" + SqlText.Escape(instance.Type) + "','" + SqlText.Escape(instance.Required) + "');");
+                    int baseId = await ejecutarComando(InsertSql(SqlText.Escape(instance.Id_product), instance));
                     return baseId;
                }
                catch (Exception)
@@ -58,13 +84,34 @@
                try
                {
                     // Same statement as Insert.
-                    int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "customization_field` (`id_product`,`type`,`required`) VALUES('" + SqlText.Escape(instance.Id_product) + "','" + SqlText.Escape(instance.Type) + "','" + SqlText.Escape(instance.Required) + "');");
+                    int baseId = await ejecutarComando(InsertSql(SqlText.Escape(instance.Id_product), instance));
                     return baseId;
                }
                catch (Exception)
                {
                     return 0;
                }
+          }
+
+          public async Task<List<int>> InsertForProduct(string strIdProduct, List<ps_customization_fieldDTO> lstCustomizationField)
+          {
+               // One result per field, in the order given. The Id_product of each instance is
+               // neither used nor changed.
+               List<int> lstBaseId = new List<int>();
+               foreach (ps_customization_fieldDTO instance in lstCustomizationField)
+               {
+                    try
+                    {
+                         int baseId = await ejecutarComando(InsertSql(SqlText.Escape(strIdProduct), instance));
+                         lstBaseId.Add(baseId);
+                    }
+                    catch (Exception)
+                    {
+                         // As in Insert, a failed field gives 0. The remaining fields still go in.
+                         lstBaseId.Add(0);
+                    }
+               }
+               return lstBaseId;
           }
 
           public async Task Update(ps_customization_fieldDTO instance)
@@ -98,10 +145,8 @@
           {
                try
                {
-                    // Deletes only this row. Its language rows in customization_field_lang are not
-                    // removed by this statement and have to be removed through
-                    // PsCustomizationFieldLangTable.
-                    int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "customization_field` WHERE `id_customization_field` = '" + SqlText.Escape(instance.Id_customization_field) + "';");
+                    // Deletes this row together with its language rows in customization_field_lang.
+                    int baseId = await ejecutarComando(DeleteSql("id_customization_field", SqlText.Escape(instance.Id_customization_field)));
                }
                catch (Exception)
                {
@@ -114,7 +159,20 @@
                try
                {
                     // Same statement as Delete.
-                    int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "customization_field` WHERE `id_customization_field` = '" + SqlText.Escape(instance.Id_customization_field) + "';");
+                    int baseId = await ejecutarComando(DeleteSql("id_customization_field", SqlText.Escape(instance.Id_customization_field)));
+               }
+               catch (Exception)
+               {
+                    throw;
+               }
+          }
+
+          public async Task DeleteByProduct(string strIdProduct)
+          {
+               try
+               {
+                    // Every field of the product, each with its language rows.
+                    int baseId = await ejecutarComando(DeleteSql("id_product", SqlText.Escape(strIdProduct)));
                }
                catch (Exception)
                {
